The stock voucher tests can only open a voucher on a single product: the phone with id 5, ten of it in store 1. A voucher with two lines must therefore repeat that product, and the save check counts the lines without looking at which product each one carries, so a save that writes the wrong product on a line passes. Tests should be able to have further products in stock when the voucher opens, and to check the product saved on each line. Stocking a product twice or too late should fail clearly. Existing tests must keep working unchanged.

The setup that opens a voucher writes exactly one row to ERP_Product, with Id 5, Code SP05 and the name Điện thoại, and exactly one row to Store_CurrentInventory, which puts ten of that product in store 1. Both rows are literals inside Open, so a test has no say in them. PickProduct takes a productId, which suggests a choice, but only 5 leads to a product that the lists hold.

The checking side has the matching gap. After a save, the assertion collects the inserts into Acc_StoreBillDetail, compares their count with lines, and checks that each one's StoreBillId is the id of the new voucher. Nothing there reads which product a line is for. As long as every line can only be product 5 that is hardly noticeable, but it means that the save of a mixed voucher is not tested at all, and a mixed voucher is the ordinary case for a stock clerk.

Two example inputs show it. Suppose a test wants lines for products 5 and 6. Today product 6 has no row in ERP_Product and none in Store_CurrentInventory, so picking it hands the editor an id that no seeded list knows. Suppose instead that the save wrongly wrote product 5 on both lines. With lines equal to 2, the count is 2 and both StoreBillId values match, so the present check is satisfied.

The seeding has to become data that a test can extend. I keep a list of stocked products on the instance, starting with the phone under the same id, code and name, and let Open loop over it. A test adds to the list through a small protected method, PutInStock, taking the id, the code and the name. With nothing added, the loop runs once and writes the same values as today: Id 5, SP05, quantity 10, and inventory row Id 1.

The obvious alternative is for a test to call RecordingStore.Add itself for its extra product. That is awkward in timing. Open clears SharedData and then writes the rows, and the shared save assertion probably opens the voucher itself before handing the screen to the test, so there is no good moment in between. A row added from the entering step would come after the lists are set up, and one added earlier may not survive the start of recording. Remembering the products and writing them inside Open avoids the question.

Another alternative is a parameter on Open listing the products. It would have to be passed through the save assertion as well, and the calls already written would meet a longer signature for something most of them do not need. A virtual property would also work, but it fixes the stock per test class, while one class may well want a single-product case next to a mixed one. A call at the start of the test suits both.

Because the products are only read when the voucher opens, a call to PutInStock afterwards would have no effect on the screen, and the test would fail later in a confusing way. So Open marks the instance as opened, and PutInStock throws an InvalidOperationException from then on. It also refuses an id or a code that is already in the list, including 5 and SP05, with an ArgumentException, since two rows for one product would make the picker and the inventory ambiguous.

The inventory rows need ids of their own. Today the only one is 1, so I number them from the position in the list: the phone stays 1 and a product 6 put in next becomes 2. Both of a product's rows take their code and name from the same entry, so they cannot drift apart. I keep the quantity at ten and the store at 1 for every product.

The lot row from sp_GetFindLotItem is the reason for that fixed quantity. It carries an input quantity of 10 but no product, so nothing in it could tell one product's lot from another's. With each product in the same quantity, one lot can stand for all of them. Differing quantities would need several lots that the rows cannot tell apart, which is more than this need asks for. I make the comment above the lot say so, because it speaks of a single product today.

For checking, I add a second assertion, AssertSavedWithProducts, which takes the product ids expected on the lines. It runs the existing assertion with the number of ids as lines, so the checks on the count and the voucher id still apply, and then compares ProductId of each detail insert with the ids in order. For the faulty save above, the expected 5, 6 meets the actual 5, 5 and the test fails. I compare in order on purpose, since a sorted comparison would hide two lines that swapped their products.

I do not fold this into the existing assertion. The present callers give only a number of lines, and some of the tests in this family are about a line without a product, so demanding a product there could change what they mean. An overload taking ids under the same name would be a trap too: a single integer after the entering step would always be read as a line count. A separate name keeps the two intentions apart.

The new assertion first checks that every expected id is among the stocked products. Without that, a test that forgets to stock product 6 would go through the whole opening and entering before failing somewhere less telling. ProductId as the column name in the detail insert is an inference from the inventory row, which uses that name, so it still has to be checked against the real insert when the first mixed voucher is tested. The same holds for the lines being inserted in the order they are entered.

The tests I know of for issues and transfers pick product 5, and that keeps working because PickProduct keeps its signature and stays static; only its comment gains a sentence about which products can be picked. The cases to pin down next are an issue and a transfer with products 5 and 6 saved through the new assertion, and the two refusals: the same product put in twice, and a product put in after the voucher is open.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A stock voucher opened from its menu topic by a user whose command allows everything, on the
-    /// recording store, and saved through its Lưu.
+    /// recording store, and saved through its Lưu. It opens on one product in stock; a test of a
+    /// voucher of several products puts the others in stock first.
     /// </summary>
     public abstract class VoucherSaveTest : IClassFixture<ModuleFixture>, IDisposable
     {
@@ -26,6 +27,9 @@
         readonly string _topic;
         readonly string _title;
         readonly Form _form = new Form { Width = 1280, Height = 1000 };
+        // What store 1 holds when the voucher opens: the phone alone, unless the test puts more in.
+        readonly List<StockedProduct> _products = new List<StockedProduct> { new StockedProduct(5, "SP05", "Điện thoại") };
+        bool _opened;
 
         protected VoucherSaveTest(ModuleFixture module, string topic, string title)
         {
@@ -48,12 +52,27 @@
         }
 
         /// <summary>
+        /// Puts a further product on the list and in store 1, in the same quantity as the phone, for the
+        /// voucher to open on. It is called before the voucher is opened, as the lists are read then.
+        /// </summary>
+        protected void PutInStock(int productId, string code, string name)
+        {
+            if (_opened)
+                throw new InvalidOperationException("Product " + code + " has to be put in stock before the voucher is opened.");
+            if (_products.Any(p => p.Id == productId || p.Code == code))
+                throw new ArgumentException("Product " + productId + " (" + code + ") is in stock already.");
+            _products.Add(new StockedProduct(productId, code, name));
+        }
+
+        /// <summary>
         /// Puts the rows of the lists in the store, for the lists to be read afresh (as after a login):
-        /// a receipt and an issue method, two stores of branch 1, a customer, one product in stock in
-        /// store 1, the currency, the term, the accounts and the voucher code; then opens the voucher.
+        /// a receipt and an issue method, two stores of branch 1, a customer, the products in stock in
+        /// store 1 (the phone and those the test put there), the currency, the term, the accounts and
+        /// the voucher code; then opens the voucher.
         /// </summary>
         protected T Open<T>() where T : Control
         {
+            _opened = true;
             SharedData.ClearWhenLogout();
             RecordingStore.Add("Store_ImportExportMethod", ("Id", (byte)1), ("MethodType", (byte)1), ("Name", "Nhập mua"), ("Inactive", false), ("CreateBatch", true));
             RecordingStore.Add("Store_ImportExportMethod", ("Id", (byte)10), ("MethodType", (byte)2), ("Name", "Xuất bán"), ("Inactive", false), ("CreateBatch", false));
@@ -61,11 +80,16 @@
                 RecordingStore.Add("ERP_Store", ("Id", store), ("BranchId", (short)1), ("SubBranchId", (short)1), ("StoreTypeId", 1), ("Name", "Kho " + store), ("Inactive", false), ("CenterId", 0));
             RecordingStore.Add("Shared_Contact", ("Id", 9), ("Code", "KH09"), ("Name", "Nguyễn Văn A"), ("ContactType", (short)1), ("Inactive", false),
                 ("TrustId", 1), ("ContactGroupId", (short)1), ("CenterId", 0), ("Level", (byte)1), ("ParentId", (short)0), ("test", 1));
-            RecordingStore.Add("ERP_Product", ("Id", 5), ("IsStock", true), ("Code", "SP05"), ("Name", "Điện thoại"), ("Inactive", false), ("ProductGroupId", 1), ("ProductTypeId", (short)1),
-                ("UnitId", (short)1), ("CrtDate", DateTime.Today), ("UdtDate", DateTime.Today), ("Level", (byte)1), ("IsFireIMEI", false), ("test", 1));
-            RecordingStore.Add("Store_CurrentInventory", ("Id", 1), ("StoreId", (short)1), ("ProductId", 5), ("Quantity", 10), ("ProductCode", "SP05"), ("ProductName", "Điện thoại"),
-                ("UnitId", (short)1), ("ProductTypeId", (short)1), ("ProductGroupId", 1), ("IsStock", true));
-            // The lot the product is in store 1 by, for an issue from it to use.
+            for (int i = 0; i < _products.Count; i++)
+            {
+                StockedProduct product = _products[i];
+                RecordingStore.Add("ERP_Product", ("Id", product.Id), ("IsStock", true), ("Code", product.Code), ("Name", product.Name), ("Inactive", false), ("ProductGroupId", 1), ("ProductTypeId", (short)1),
+                    ("UnitId", (short)1), ("CrtDate", DateTime.Today), ("UdtDate", DateTime.Today), ("Level", (byte)1), ("IsFireIMEI", false), ("test", 1));
+                RecordingStore.Add("Store_CurrentInventory", ("Id", i + 1), ("StoreId", (short)1), ("ProductId", product.Id), ("Quantity", 10), ("ProductCode", product.Code), ("ProductName", product.Name),
+                    ("UnitId", (short)1), ("ProductTypeId", (short)1), ("ProductGroupId", 1), ("IsStock", true));
+            }
+            // The lot a product is in store 1 by, for an issue from it to use. It names no product: one
+            // lot stands for them all, as each is there in the same quantity.
             RecordingStore.Add("sp_GetFindLotItem", ("AutoCode", "PN0001"), ("InputDate", DateTime.Today), ("InputBillDetailId", 1), ("InputQuantity", 10), ("InputAmount", 1000000m),
                 ("OutputQuantity", 0), ("OutputAmount", 0m), ("ImportCostPrice", 100000m));
             RecordingStore.Add("ERP_ForeignCurrency", ("Id", (short)1), ("DefaultRate", 1m));
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Chooses the product on the new line of the voucher's grid as the user does: the editor of the
-        /// column's cell opened and the product picked in it.
+        /// column's cell opened and the product picked in it. The product is the phone (5) or one the
+        /// test put in stock before the voucher was opened.
         /// </summary>
         protected static void PickProduct(object view, string grid, string column, int productId)
         {
@@ -123,5 +148,38 @@
             Assert.Equal(lines, details.Count);
             Assert.All(details, c => Assert.Equal(id, RecordingStore.Value(c, "StoreBillId")));
         }
+
+        /// <summary>
+        /// Saves a new voucher as <see cref="AssertSavedOnTheNewVoucher{T}"/> does, with one line for each
+        /// of the products, and checks that the lines are inserted for these products, in this order.
+        /// </summary>
+        protected void AssertSavedWithProducts<T>(Action<T> enter, params int[] productIds) where T : Control
+        {
+            // A product the voucher does not open on cannot be picked: the test forgot to put it in stock.
+            Assert.All(productIds, productId => Assert.Contains(_products, p => p.Id == productId));
+
+            AssertSavedOnTheNewVoucher(enter, productIds.Length);
+
+            var saved = RecordingStore.Sent("INSERT")
+                .Where(c => c.Contains("[Acc_StoreBillDetail]"))
+                .Select(c => RecordingStore.Value(c, "ProductId"))
+                .ToList();
+            Assert.Equal(productIds.Select(productId => productId.ToString()), saved);
+        }
+
+        /// <summary>A product on the list the voucher opens on, in stock in store 1.</summary>
+        sealed class StockedProduct
+        {
+            public readonly int Id;
+            public readonly string Code;
+            public readonly string Name;
+
+            public StockedProduct(int id, string code, string name)
+            {
+                Id = id;
+                Code = code;
+                Name = name;
+            }
+        }
     }
 }
